The list and detail tables can come back with wrong numbers. When the first row holding a column has a whole number there and a later row has a fraction, the fraction is rounded away without any error: 12 followed by 12.75 arrives as 12 and 13. The result depends only on row order, so the same data can be right one time and wrong the next. Both tables should keep every fraction the service sends. In such a column the values, whole ones included, should come back as doubles. All other columns should keep their present types and values.

Both table getters do the same thing with the reply: they take one entry, turn it into text and hand that text straight to JsonConvert.DeserializeObject with DataTable as the target. Nothing in that call says what the columns are, so the converter inside Json.NET has to work it out. It creates each column when it first meets the name and takes the type from the value it finds there. A whole number is a long, so the column becomes Int64, and it stays Int64 for every row that follows.

That is the cause of the trouble. When a later row carries a fraction for the same column, the value is converted to the type the column already has, and converting a double to a long rounds. No exception is raised and the row looks normal. In the program, proticaretCategoryForm fills dtVarsayilan and dtVarsayilanMssql from these two getters, so it receives the altered numbers with no way of telling that they were altered.

Take the array [{"v":12},{"v":12.75}]. Under the present lines the column v is Int64 and the rows hold 12 and 13. Turn the rows around and the first value is 12.75, so the column is Double and the rows hold 12.75 and 12. With the new parsing, the first order gives a Double column holding 12 and 12.75, which is what the second order already gives. Another case is [{"v":1},{"v":0.4}]: today the second row reads 0, and afterwards it reads 0.4.

I want to correct the input to the type decision and leave the table building to the library. One private helper, parseTable, reads the text into Json.NET's own tokens and remembers the first value seen under each name. If that value is an integer and a later row has a float under the same name, it turns the remembered value into a double. The converter then makes a Double column by its usual rule and converts the other whole numbers in it by itself. Only the value that decides the type has to change, so there is no need to touch every cell.

The alternative is to build the DataTable by hand, or to declare the columns in advance. Declaring them would tie this class to column names that today only the service decides, and a table of my own making would have to repeat how the library treats nulls, dates and nested arrays. Asking the service to always send a decimal point is no better, because the JSON is valid as it is and the loss happens on this side. Two getters need the same treatment, so a shared helper is better than two copies of the loop.

Replies that have no such column should not notice anything. When no value was widened, the helper passes the original text to the same DeserializeObject call the getters make now, so types and values come from the same place. The same goes for an entry that is not an array, including a JSON null. The price is that the text is parsed twice in those cases, which I accept because it follows a remote request that is probably far slower.

A few details decide whether the check agrees with the converter. The first value is the first occurrence of the name, not whatever is in row one, because a column that is missing from the first row is created later. DataTable looks column names up without regard to case, so the names are compared in that way too. If the first occurrence is null, the library makes a text column, and the helper leaves it alone because null is not an integer. A column that starts with a number and later holds text that is not a number still fails as it does now; that failure is loud, and it is a separate question.

The visible difference is the column type. Code that casts a cell of such a column to long will now meet a double, and I should still check whether the category form does that anywhere. A value sent as 12.0 counts as a float as well, so 12 followed by 12.0 also gives doubles. Whole numbers too large for a double to hold exactly lose their last digits in a mixed column, which already happens today when the fraction comes first.

A test should feed 12 then 12.75 and expect a Double column with both values intact, then the reverse order with the same outcome. It should also cover a column that first appears in the second row, names that differ only in case, and an all-integer column that must remain Int64. A null first value followed by numbers should still give text. Both getters need a run through the mixed case, since each makes its own call to the helper.

@@ -3,7 +3,8 @@
  * settings lists. Every getter follows the request-and-parse pattern described on getListTable, so
  * the JSON held in the reply entry is the only contract between the service and the callers. The
  * class is static, so it has no instances. start and stop only set enable, which none of the
- * getters consult.
+ * getters consult. The two tables are built by parseTable, which keeps the fractions of a column
+ * whose first value is a whole number.
  */
 using System.CodeDom.Compiler;
 using System.Collections;
@@ -33,14 +34,54 @@
 		}
 
 		/// <summary>
+		/// Json.NET types a column from the first row that has it, so a whole number there makes an
+		/// integer column and later fractions would be rounded away. When a fraction follows, that
+		/// first number is turned into a double before the table is built.
+		/// </summary>
+		private static global::System.Data.DataTable parseTable(string json)
+		{
+			JArray rows = JsonConvert.DeserializeObject<JToken>(json) as JArray;
+			bool widened = false;
+			if (rows != null)
+			{
+				// DataTable looks columns up without regard to case, so the names are
+				// compared the same way here.
+				Dictionary<string, JValue> firstValues = new Dictionary<string, JValue>(global::System.StringComparer.OrdinalIgnoreCase);
+				foreach (JObject row in rows.Children<JObject>())
+				{
+					foreach (JProperty cell in row.Properties())
+					{
+						JValue first;
+						if (!firstValues.TryGetValue(cell.Name, out first))
+						{
+							firstValues.Add(cell.Name, cell.Value as JValue);
+						}
+						else if (first != null && first.Type == JTokenType.Integer && cell.Value.Type == JTokenType.Float)
+						{
+							first.Value = (double)first;
+							widened = true;
+						}
+					}
+				}
+			}
+			// With nothing widened, the table is read from the text itself.
+			if (!widened)
+			{
+				return JsonConvert.DeserializeObject<global::System.Data.DataTable>(json);
+			}
+			return rows.ToObject<global::System.Data.DataTable>();
+		}
+
+		/// <summary>
 		/// Each getter sends a request with no arguments and passes the same 400000 value. It reads
-		/// one entry of the reply and parses its text as JSON.
+		/// one entry of the reply and parses its text as JSON. The two table getters do the parsing
+		/// through parseTable, so a column can be double even if its first value is whole.
 		/// </summary>
 		public static global::System.Data.DataTable getListTable()
 		{
 			// If the reply is null or lacks the entry, this throws instead of
 			// returning an empty table.
-			return JsonConvert.DeserializeObject<global::System.Data.DataTable>((RemoteService.ServiceClient.call(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1619087357 ^ 1621532123), (object[])null, 400000))[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1997367644 ^ 1997369258)].ToString());
+			return parseTable((RemoteService.ServiceClient.call(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1619087357 ^ 1621532123), (object[])null, 400000))[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1997367644 ^ 1997369258)].ToString());
 		}
 
 		/// <summary>
@@ -49,7 +90,7 @@
 		/// </summary>
 		public static global::System.Data.DataTable getDetailTable()
 		{
-			return JsonConvert.DeserializeObject<global::System.Data.DataTable>((RemoteService.ServiceClient.call(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-(-766576257)) ^ 764859635), (object[])null, 400000))[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1991632490 ^ -1991631008)].ToString());
+			return parseTable((RemoteService.ServiceClient.call(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-(-766576257)) ^ 764859635), (object[])null, 400000))[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1991632490 ^ -1991631008)].ToString());
 		}
 
 		/// <summary>
